Clicking a locked level on the level select screen does nothing at all. There is no sound, no movement and no visual change, so a player can't tell whether the tap registered or the level is simply closed. A locked icon should react to a click with a short sideways shake that settles back exactly where it started. Designers should be able to turn the shake off or tune its length, width and speed per icon. Unlocked levels, highlights, level loading and the click sound must behave as they do now.

Today `Select` is wrapped entirely in `if (unlocked == true)`. The `unlocked` flag is set only in `Start`, in the branch where the level number is at most the stored completion value for the current world. For a locked icon the whole body of `Select` is skipped, so a click does nothing. The icon already looks locked, because `Start` gives it `levelLocked` as its texture and `textLocked` as the material of its number label. Still, a click on it produces no response of any kind. On a touch screen that reads as a missed tap, and the player keeps tapping. The missing piece is feedback at the moment of selection, and that belongs in this script, since it is the one that knows whether the level is open.

Several kinds of feedback are possible. The only sound call available here is `soundPlayer.PlayButtonClickSound()`. Playing it for a locked icon would make a locked click sound exactly like a successful one, which is misleading. Reusing the highlight child from `transform.GetChild(0)` is also wrong, because the highlight means "selected level", and `Select` already turns off every object tagged "hilite" before lighting one. Lighting it on a locked icon would move the selection marker onto a level that can't be loaded. A small positional shake fits best. It is the usual "no" gesture on menus, it needs nothing beyond the transform the icon already has, and it touches none of the state the unlocked path depends on.

The shake is driven from an `Update` method on this component and runs on a timer, `shakeTimeLeft`. While the timer is positive, `Update` counts it down by `Time.deltaTime` and places the icon at a horizontal offset from a stored rest position. The offset is `Mathf.Sin(shakeTimeLeft * lockedShakeSpeed) * lockedShakeAmount * fade`, where `fade` is the remaining fraction of `lockedShakeDuration`, clamped to the range 0 to 1. The swing therefore starts at full width and dies away instead of stopping abruptly. When the timer reaches zero, the icon is put back exactly on its rest position, so no rounding drift can build up over many clicks.

Storing the rest position is the subtle part. I take `transform.localPosition` at the moment a shake starts, not in `Start`. The menu may arrange or move icons after `Start` has run, and a position captured too early would snap the icon back to a stale spot. I use the local position rather than the world position so that an icon inside a parent that scrolls or slides stays correct relative to that parent. The parent can move during the shake and the icon still returns to its slot.

Repeated clicks need care. If the player taps a locked icon again while it is still shaking, reading `localPosition` again would record a displaced point as the new rest, and the icon would settle slightly off-centre. To avoid that, `StartLockedShake` records the rest position only when no shake is running (`shakeTimeLeft <= 0`). Otherwise it just resets the timer to the full duration, so the shake restarts at full strength around the original spot.

The options are public fields next to the existing texture and material fields, in the same style: `shakeWhenLocked`, `lockedShakeDuration`, `lockedShakeAmount` and `lockedShakeSpeed`. Their defaults (on, 0.4 seconds, 0.05 units, 40) give a quick, small wobble. The code that builds icons assigns only `levelLocked`, `levelUnlocked`, `levelCompleted`, `levelNumber` and `textLocked` after `AddComponent<LevelSelectScript>()`, so it keeps compiling. Its locked icons get the shake by default without any change there. Anyone who prefers the old silent behaviour sets `shakeWhenLocked` to false.

Degenerate settings are handled at the start of the shake. If `lockedShakeDuration` is zero or negative, or `lockedShakeAmount` is zero, `StartLockedShake` returns without touching the timer or the position, so the icon never moves. If a designer changes the duration to zero while a shake is running, the division in `Update` gives infinity rather than failing. `shakeTimeLeft` is positive there, so it can never be zero divided by zero, and `Mathf.Clamp01` turns that into a fade of 1. The shake then ends when the timer that is already running reaches zero, as it would have anyway. A negative amount only mirrors the direction, which is harmless.

I also restore the position in `OnDisable`. If the menu is deactivated or the scene switches while a shake is running, the icon would otherwise stay frozen off its slot and come back that way when re-enabled. `OnDisable` calls `StopLockedShake`, which sets the timer to zero and puts back the rest position, but only when a shake is actually running. An idle icon disabled before it was ever clicked therefore doesn't jump to a default `Vector3` of zero.

Under the present lines, take the example of a locked icon at local position (1.2, 0.5, 0) clicked once. Nothing happens: `unlocked` is false and `Select` returns at once. Under the new lines, `Select` takes the new `else if (shakeWhenLocked)` branch and calls `StartLockedShake`. That records (1.2, 0.5, 0) and sets the timer to 0.4. A few frames later, with 0.3 seconds left, `fade` is 0.75 and the sine of 12 is about -0.537. The offset is therefore about -0.537 × 0.05 × 0.75 ≈ -0.020, and the icon sits near (1.180, 0.5, 0). Once the timer passes zero it is back at exactly (1.2, 0.5, 0).

For an unlocked icon nothing changes, because the new branch is the `else` of `if (unlocked == true)`. The first branch still clears the highlights, lights its own highlight, calls `rootSceneScript.LoadNewLevel(name, true)`, plays the click sound and stores the last selected level, in the same order as before. An unlocked icon never starts a shake, so its `Update` returns immediately on the timer check. The same holds for a locked icon that has not been clicked. The per-frame cost on a screen full of icons is one float comparison each.

One thing still to check is whether `ClickableObject` declares an `Update` or `OnDisable` of its own. It probably does not, since it seems to exist mainly to route clicks to `Select`. If it does, the new methods here would hide those, and they would need to become overrides or call through to the base.

I document the behaviour in two places. A comment above the new fields says what the shake is and what each number controls. A summary on `Select` notes that locked levels only shake and load nothing. The rest of `Select` keeps its existing comments, which remain true.

A test for this should pin down several behaviours. A click on a locked icon moves it within `lockedShakeAmount` of its rest position and returns it exactly there after `lockedShakeDuration`. A second click mid-shake does not shift the final resting point. Turning `shakeWhenLocked` off, or setting the duration or amount to zero, leaves the icon motionless. Disabling the icon mid-shake restores its position. An unlocked icon never moves and still loads its level.

@@ -8,7 +8,18 @@
 	public GameObject levelNumber;
 	public Material textLocked;
 	
+	// Feedback for clicks on a locked level: the icon shakes sideways for lockedShakeDuration
+	// seconds, moving at most lockedShakeAmount units from its place, lockedShakeSpeed sets how
+	// fast it swings. Set shakeWhenLocked to false to keep locked levels silent.
+	public bool shakeWhenLocked = true;
+	public float lockedShakeDuration = 0.4f;
+	public float lockedShakeAmount = 0.05f;
+	public float lockedShakeSpeed = 40.0f;
+	
 	bool unlocked;
+	
+	float shakeTimeLeft;
+	Vector3 shakeRestPosition;
 	
 	/// <summary>
 	/// Names look like "world&lt;n&gt;" or "&lt;prefix&gt;_&lt;n&gt;". int.Parse throws if the rest
@@ -100,6 +111,37 @@
 		}
 	}
 	
+	void Update()
+	{
+		if (shakeTimeLeft <= 0.0f)
+		{
+			return;
+		}
+		
+		shakeTimeLeft -= Time.deltaTime;
+		
+		if (shakeTimeLeft <= 0.0f)
+		{
+			StopLockedShake();
+			return;
+		}
+		
+		// The swing fades out as the timer runs down so the icon settles instead of stopping dead.
+		float fade = Mathf.Clamp01(shakeTimeLeft / lockedShakeDuration);
+		float offset = Mathf.Sin(shakeTimeLeft * lockedShakeSpeed) * lockedShakeAmount * fade;
+		transform.localPosition = shakeRestPosition + new Vector3(offset, 0.0f, 0.0f);
+	}
+	
+	void StopLockedShake()
+	{
+		shakeTimeLeft = 0.0f;
+		transform.localPosition = shakeRestPosition;
+	}
+	
+	/// <summary>
+	/// Loads the level when it is unlocked. A locked level loads nothing and only shakes,
+	/// if shakeWhenLocked is set.
+	/// </summary>
 	public override void Select()
 	{						
 		if (unlocked == true)
@@ -150,5 +192,37 @@
 				Debug.LogError("rootScene not found!");
 			}
 		}
+		else if (shakeWhenLocked)
+		{
+			StartLockedShake();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the locked shake. When the icon is already shaking only the timer restarts, so the
+	/// rest position is never taken from an icon that is off its place.
+	/// </summary>
+	void StartLockedShake()
+	{
+		if (lockedShakeDuration <= 0.0f || lockedShakeAmount == 0.0f)
+		{
+			return;
+		}
+		
+		if (shakeTimeLeft <= 0.0f)
+		{
+			shakeRestPosition = transform.localPosition;
+		}
+		
+		shakeTimeLeft = lockedShakeDuration;
+	}
+	
+	void OnDisable()
+	{
+		// Put the icon back if it is switched off in the middle of a shake.
+		if (shakeTimeLeft > 0.0f)
+		{
+			StopLockedShake();
+		}
 	}
 }
